After a sign-in through Authenticate, the connection keeps sending the same access token however old it is, so once Canvas's stated lifetime has passed, REST calls go out with a dead token and the user has to sign in again. Canvas also hands back a refresh token, which should keep that session working across expiry, with Session then holding the new token. Sessions supplied from outside should be sent as they are now.

Authenticate posts the code to the token endpoint, reads access_token, refresh_token and expires_in from the answer, and passes all three into the new OAuth2Session. Call then takes Session.AccessToken and sends it without asking how old it is. So the two values that would let the connection outlive the first token are received and never acted on here. That is the whole cause: nothing in this class connects expiry to sending.

The natural place to act is Call, just before the token is read, because REST requests pick up their token there. I could instead wait for a rejected request and retry, but that depends on how RequestService reports a refusal, and it would mean sending a body twice. Checking the clock first needs only what the token answer already says. Both grants go to the same endpoint and are read the same way, so I move the exchange into one private method and let Authenticate and the renewal each supply their own grant.

I keep the refresh token, the user and the expiry moment in private fields, next to a reference to the session they came from. Session has a public setter and the constructor accepts one too, so without that reference I could renew one person's session with another's refresh token. If Session is not the very object the last exchange made, Call sends it as it does today. The cost is that a session carried over into a fresh AuthRepository is not renewed; that seems the right limit, since its age is unknown here.

Take an answer with access token "A", refresh token "R" and expires_in 3600, followed by a Call seventy minutes later. At present the request carries "A", ten minutes past its end. With the change, the expiry is set 60 seconds early, at 3540 seconds, so Call first posts a refresh_token grant with "R", gets, say, "B", and the REST request carries "B". A Call after ten minutes still sends "A" with no additional request.

Some answers need care. A renewal answer may leave out refresh_token or user, so the known ones carry over; a fresh sign-in passes null for both, so it inherits nothing from an earlier person. When expires_in is missing it is read as 0, as now, and I treat that as no known end, otherwise every call would renew. The sign-in page starts from a session of empty strings and then calls Authenticate, and that path still posts the same fields and returns the same kind of session. One visible effect is that Session becomes a new object after a renewal, so code holding the earlier one keeps the old token.

A test can avoid waiting by answering the sign-in with expires_in 30, which is already inside the margin: the next Call should post the refresh grant and then send the new token. Others should pin that a missing expires_in causes no renewal, that a replaced Session is left alone, and that a second renewal still uses "R" when the first answer omitted it. The converter probably turns RefreshToken into refresh_token, as it must for GrantType, but the posted body is worth asserting.

@@ -25,23 +25,52 @@
         public JsonConverter Converter { get; private set; }
         public OAuth2Session Session { get; set; }
 
+        // What the last token answer said; it holds for the session made from that answer and no other.
+        private OAuth2Session renewable;
+        private string refreshToken;
+        private User user;
+        private DateTime expiresAt;
+
         /// <summary>Trades the code Canvas sent back for tokens (Canvas's /login/oauth2/token); the session they make.</summary>
         public OAuth2Session Authenticate(string code)
         {
-            var json = RequestService.Send("POST", Config.BaseUrl + "/login/oauth2/token", null, Converter.Serialize(new
+            return RequestSession(new
             {
                 GrantType = "authorization_code", ClientId = Config.ClientId, ClientSecret = Config.ClientSecret,
                 RedirectUri = Config.RedirectUri == null ? null : Config.RedirectUri.ToString(), Code = code
-            }));
+            }, null, null);
+        }
+
+        /// <summary>Trades the refresh token for a new session once the access token has run out.</summary>
+        private void RenewIfExpired()
+        {
+            if (Session == null || !ReferenceEquals(Session, renewable) || String.IsNullOrEmpty(refreshToken) || DateTime.UtcNow < expiresAt)
+                return;
+            RequestSession(new
+            {
+                GrantType = "refresh_token", ClientId = Config.ClientId, ClientSecret = Config.ClientSecret, RefreshToken = refreshToken
+            }, refreshToken, user);
+        }
+
+        /// <summary>Posts a grant and makes the session; the known refresh token and user stand in where the answer has none.</summary>
+        private OAuth2Session RequestSession(object grant, string knownRefreshToken, User knownUser)
+        {
+            var json = RequestService.Send("POST", Config.BaseUrl + "/login/oauth2/token", null, Converter.Serialize(grant));
             var answer = Newtonsoft.Json.Linq.JObject.Parse(json);
-            Session = new OAuth2Session((string)answer["access_token"], (string)answer["refresh_token"], (int?)answer["expires_in"] ?? 0,
-                (string)answer["token_type"], answer["user"] == null ? null : Converter.Deserialize<User>(answer["user"].ToString()));
+            var seconds = (int?)answer["expires_in"] ?? 0;
+            refreshToken = (string)answer["refresh_token"] ?? knownRefreshToken;
+            user = answer["user"] == null ? knownUser : Converter.Deserialize<User>(answer["user"].ToString());
+            // A minute early, so that a token does not run out on its way; without a lifetime there is no known end.
+            expiresAt = seconds > 0 ? DateTime.UtcNow.AddSeconds(seconds - 60) : DateTime.MaxValue;
+            renewable = new OAuth2Session((string)answer["access_token"], refreshToken, seconds, (string)answer["token_type"], user);
+            Session = renewable;
             return Session;
         }
 
-        /// <summary>Sends one REST call under the configured domain with the session's token; the answer read as T.</summary>
+        /// <summary>Sends one REST call under the configured domain with the session's token, renewed first if it has run out; the answer read as T.</summary>
         public T Call<T>(string method, string path, object body = null)
         {
+            RenewIfExpired();
             var json = RequestService.Send(method, Config.BaseUrl + path, Session == null ? null : Session.AccessToken,
                 body == null ? null : Converter.Serialize(body));
             return String.IsNullOrEmpty(json) ? default(T) : Converter.Deserialize<T>(json);
